The gun's feel is fixed in code. A bullet always travels 6 units per frame and always lives 0.5 seconds. The muzzle effect always lasts 0.1 seconds. The hit effect always appears one unit above the target and lasts 0.5 seconds. The machine gun has its own movement branch, but that branch uses exactly the same speed, so it cannot feel any different.

Designers should be able to tune these values per gun in the inspector, including a separate bullet speed for the machine gun, without editing the script. With no tuning applied, behaviour must stay exactly as it is today.

Today, Update spawns the chunks effect when the static isBulletFired flag is set and destroys it after a literal 0.1f. It then plays the shot sound, instantiates a bullet at bulletPos and clears the flag. On every frame in which bulletclones is non-null, it translates the clone by Vector3.forward * 6f and calls Destroy(bulletclones, 0.5f). The translation sits inside an if/else on HeroController.isMachineGun, and both arms are character-for-character identical. Someone clearly meant the machine gun to move its bullets differently and never got as far as giving it a different number. In OnCollisionEnter, both the "Enemy" branch and the "PoliceMan" branch place the hit effect at the struck transform's y plus a literal 1.0f and destroy it after 0.5f.

So the need is simple. Every gameplay-relevant number in this component is a literal, so tuning one gun means editing the script, and that edit changes every gun. The component already exposes its prefabs, the bulletPos transform and its audio clips as public fields for the inspector. Exposing the numbers the same way is the natural next step and fits how the class is already configured.

I want six public float fields next to the existing public members. bulletSpeed defaults to 6f. machineGunBulletSpeed also defaults to 6f. bulletLifetime defaults to 0.5f and muzzleEffectLifetime to 0.1f. hitEffectHeight defaults to 1.0f and hitEffectLifetime to 0.5f. Each field gets a short comment in the file's plain // style. The file uses no attributes, so I will not add Tooltip or Header just for this. Each default is exactly the literal it replaces, so an unconfigured gun behaves exactly as before. That includes guns created with AddComponent, as the enemy tests do. C# field initializers run when the component is constructed, so those instances get the defaults without the tests setting anything.

The machine-gun branch becomes the place where the two speeds diverge. The non-machine-gun arm uses bulletSpeed, and the machine-gun arm uses machineGunBulletSpeed. I am keeping the if/else shape rather than collapsing it to a ternary. The existing code already reads that way, and keeping the shape keeps the intent obvious. Destroy(bulletclones, ...) takes bulletLifetime instead of 0.5f and stays where it is, called each frame while the clone exists, as now. Moving it to spawn time would be a separate behavioural change, and this task is only about making the values tunable. The comment noting that only the latest clone moves is still true and stays.

In OnCollisionEnter, both hit-effect Instantiate calls swap the 1.0f offset for hitEffectHeight, and both Destroy calls use hitEffectLifetime. The comment in the enemy branch currently says the effect appears one unit above the origin for 0.5 seconds. It has to be rewritten to refer to the configurable height and lifetime, or it becomes false. The policeman branch should use the same fields. A single hit-effect setting for both target kinds matches how they share one bullethit prefab today. I am not factoring the duplicated hit code into a helper. That would be a refactor beside the point of this task.

The header comment at the top also states "6 units per frame" and "0.5 seconds" as facts, so it needs to describe the tunable fields and their defaults instead. The static isBulletFired flag, its one-shot semantics, the audio and the tag checks all stay as they are. HeroController sets the flag and the hero tests assert on it, and neither depends on anything I am touching.

For edge cases, I am not clamping the values. A lifetime of zero makes Unity destroy the object at the end of the current frame, so a bullet would live one frame. That is a reasonable outcome if a designer asks for it. A negative speed would fire the bullet backwards, which is odd but an explicit choice. The inspector values are trusted, much as the existing prefab and transform fields are not validated. The speed stays in units per frame, as the current code is, so frame-rate independence is out of scope. That would change how the defaults behave.

Here is an example. Take a machine-gun shot with machineGunBulletSpeed set to 9 in the inspector. Today the clone moves 6 units along its forward each frame, just like a pistol shot. With the new fields, it moves 9 per frame, while a normal shot still moves bulletSpeed, which is 6 by default. For a collision with an Enemy whose origin is at (2, 0, 5), the present code spawns the hit effect at (2, 1, 5) and removes it after 0.5 seconds. With defaults, the new code does exactly the same. With hitEffectHeight at 1.5 and hitEffectLifetime at 0.25, it appears at (2, 1.5, 5) and is gone after a quarter second.

A test should pin the defaults down. A freshly added fireController should have bulletSpeed and machineGunBulletSpeed at 6, bulletLifetime at 0.5, muzzleEffectLifetime at 0.1, hitEffectHeight at 1 and hitEffectLifetime at 0.5. Another test could set bulletSpeed to a different value, set isBulletFired, run one Update, and check that the clone has moved that far from bulletPos along its forward. A third could check that a collision spawns the hit effect at the configured height above the target.

@@ -1,8 +1,10 @@
 /*
  * Fires the player's gun from a static trigger: when other code sets isBulletFired, Update spawns
- * a brief chunks effect at this object, plays shotSound, launches a bullet clone from bulletPos
- * and clears the flag, so one set gives one shot. The clone moves 6 units per frame and is removed
- * after 0.5 seconds. OnCollisionEnter lowers the life count of enemies that this object touches.
+ * a chunks effect at this object for muzzleEffectLifetime seconds, plays shotSound, launches a
+ * bullet clone from bulletPos and clears the flag, so one set gives one shot. The clone moves
+ * bulletSpeed units per frame (machineGunBulletSpeed while the machine gun is active) and is
+ * removed after bulletLifetime seconds. The defaults are 6 units, 6 units, 0.5 and 0.1 seconds.
+ * OnCollisionEnter lowers the life count of enemies that this object touches.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
     public Transform bulletPos;
     public AudioClip shotSound;
     public AudioClip deadSound;
+
+    // Shot tuning, editable per gun in the inspector. The defaults keep the gun's usual feel.
+    // Units the bullet clone travels each frame with the normal gun.
+    public float bulletSpeed = 6f;
+    // Units the bullet clone travels each frame while the machine gun is active.
+    public float machineGunBulletSpeed = 6f;
+    // Seconds before a bullet clone is removed.
+    public float bulletLifetime = 0.5f;
+    // Seconds the muzzle chunks effect stays visible.
+    public float muzzleEffectLifetime = 0.1f;
+    // Height above the struck object's origin at which the hit effect appears.
+    public float hitEffectHeight = 1.0f;
+    // Seconds the hit effect stays visible.
+    public float hitEffectLifetime = 0.5f;
 
 
 
@@ -36,7 +52,7 @@
         if (isBulletFired)
         {
             chunksclone = Instantiate(chunks, this.transform.position, this.transform.rotation);
-            Destroy(chunksclone, 0.1f);
+            Destroy(chunksclone, muzzleEffectLifetime);
             GetComponent<AudioSource>().PlayOneShot(shotSound);
             bulletclones = Instantiate(bullets, bulletPos.position, bulletPos.rotation);
             isBulletFired = false;
@@ -46,13 +62,13 @@
         {
             if (!HeroController.isMachineGun)
             {
-                bulletclones.transform.Translate(Vector3.forward * 6f);
+                bulletclones.transform.Translate(Vector3.forward * bulletSpeed);
             }
             else
             {
-                bulletclones.transform.Translate(Vector3.forward * 6f);
+                bulletclones.transform.Translate(Vector3.forward * machineGunBulletSpeed);
             }
-            Destroy(bulletclones, 0.5f);
+            Destroy(bulletclones, bulletLifetime);
         }
     }
 
@@ -65,10 +81,10 @@
             col.gameObject.GetComponent<EnemyController>().enemylifecount--;
             col.collider.gameObject.GetComponent<Animator>().Play("hit");
 
-            // The hit effect appears one unit above the struck object's origin, with its rotation,
-            // for 0.5 seconds.
-            bullethitclone = Instantiate(bullethit, new Vector3(col.transform.position.x, col.transform.position.y + 1.0f, col.transform.position.z), col.transform.rotation);
-            Destroy(bullethitclone, 0.5f);
+            // The hit effect appears hitEffectHeight units above the struck object's origin, with
+            // its rotation, for hitEffectLifetime seconds.
+            bullethitclone = Instantiate(bullethit, new Vector3(col.transform.position.x, col.transform.position.y + hitEffectHeight, col.transform.position.z), col.transform.rotation);
+            Destroy(bullethitclone, hitEffectLifetime);
         }
         // Policemen take damage only while the machine gun is active.
         if (col.collider.tag == "PoliceMan" && HeroController.isMachineGun)
@@ -77,8 +93,8 @@
             col.gameObject.GetComponent<EnemyController>().enemylifecount--;
             col.collider.gameObject.GetComponent<Animator>().Play("hit");
 
-            bullethitclone = Instantiate(bullethit, new Vector3(col.transform.position.x, col.transform.position.y + 1.0f, col.transform.position.z), col.transform.rotation);
-            Destroy(bullethitclone, 0.5f);
+            bullethitclone = Instantiate(bullethit, new Vector3(col.transform.position.x, col.transform.position.y + hitEffectHeight, col.transform.position.z), col.transform.rotation);
+            Destroy(bullethitclone, hitEffectLifetime);
         }
     }
 }
